The only thing that can end a run early today is the time limit. Someone who starts a long conversion or search and changes their mind has to wait it out or kill the program by hand, and while input is still being fed, not even the limit applies. Let callers hand an engine a standard cancellation token. Cancelling should kill the running process, also during feeding, and make the run throw an OperationCanceledException, leaving the exit code as it was and raising no exit event. An already cancelled token should start nothing. Without a token, runs behave as they do now.

Both Execute overloads block the calling thread until the outside program is done, and the only thing that can cut that short is TimeoutInMinutes. That value has to be chosen before the run and expresses how long is too long, not that the result is no longer wanted. With the default of 0 the wait is a plain process.WaitForExit(), so nothing in the engine can interrupt it. The process is a local variable in each overload, so a derived engine can reach it to kill it only as the sender of a line callback, and not at all in the overload with standardInput.

The need is real for the programs behind this class. The engines built on it run MSConvert, Percolator, MS-GF+ and the OpenSwath tools, which probably work for a long time on large inputs. An application offering a stop button on top of them has nothing to connect it to.

I want a CancellationToken as a settable property beside TimeoutInMinutes. Adding a parameter to the protected Execute overloads would make every derived engine change its own public methods before anyone could cancel anything. A property follows the way the time limit is already configured, and each engine inherits it at once. Its default value is a token that can never be cancelled, so code that never sets it keeps an uninterrupted wait. I read the property once at the start of a run, so that replacing the token midway cannot leave the registration and the later check looking at different tokens.

A simple Cancel method is the other obvious candidate. It would need the current process in a field, some locking around that field, and a decision on what a call between two runs means. The token already settles these questions: it stays cancelled, it can be shared by several engines in one workflow, and it can be checked before anything starts. That check comes first in both overloads, so a token cancelled in advance throws without launching a program only to kill it.

For the running process I register a callback on the token that kills it. Polling inside the wait would be enough for the overload with line callbacks, but not for the one with standardInput. There the lines are written before the wait even begins, and WriteLine can block when the program stops reading and the pipe is full. A poll in the wait would never be reached, whereas a callback runs on whichever thread cancels. The registration therefore has to cover the feeding as well as the wait. It is made after Start, because a token cancelled in the small gap since the first check runs the callback immediately, and Kill needs a started process.

Killing a program that is being fed breaks its input pipe, so WriteLine, or possibly Close, fails with an IOException. A caller who has just cancelled should not have to interpret that. I catch it only when the token is cancelled, and let the wait that follows report the cancellation. If the program dies by itself while being fed, the filter does not match and the IOException reaches the caller exactly as it does now. One limit remains: if the sequence itself takes long to produce its next line, the process is killed promptly but the run notices only once that line arrives.

The unlimited wait needs more care than adding a check after it. The parameterless WaitForExit waits for the process and also for the end of output read through the line callbacks. If the killed program had started a child that inherited those pipes, the wait would go on until the child closed them, and cancelling would seem to do nothing. The overload taking milliseconds returns as soon as the process itself has ended. So with no limit I wait in rounds of int.MaxValue milliseconds, repeated until the process is gone, then look at the token, and only then call the parameterless form to drain the output. The loop matters because a single round is a little under 25 days and would otherwise be a hidden limit.

The order of that check also settles the race at the end of a run. If the callback killed the process, the token was already cancelled, so the check after the exit always sees it and truncated output cannot pass for a finished result. If the program ends by itself and the token is cancelled just before the check, the run still throws, which is the usual meaning of cancellation. If the token is cancelled after the check, the process has already gone, the kill finds nothing to do, and the run completes normally, though it still waits for any output left open.

The time limit and the callback now both need the tolerant kill, so I move it into one helper that ignores InvalidOperationException, the case where the process ended meanwhile. I do not widen the catch: a kill the system refuses for another reason surfaces from the timeout path as it does today, and in the callback it surfaces to whoever cancels. The registration is disposed inside the block that owns the process, and disposing it waits for a callback running on another thread, so Kill cannot touch a process object that is already disposed.

Take a program that needs an hour, TimeoutInMinutes at 0, and a user who loses interest after ten seconds. Under the present lines process.WaitForExit() returns after the hour. Under the new lines cancelling kills the process, the bounded wait returns true, and the token check throws OperationCanceledException about ten seconds in. ExitCode is not assigned, because the exception leaves the block first, just as it does for a timeout.

Now take TimeoutInMinutes at 1 and a program that never reads its input, given far more lines than the pipe holds. At present WriteLine blocks, the 60000 milliseconds never start to count, and the call hangs. With the new lines cancelling breaks the pipe, the IOException is absorbed, and the wait throws OperationCanceledException. The limit itself still counts only from the end of feeding; changing that would alter what TimeoutInMinutes means, so I leave it alone.

Tests should pin down a pre-cancelled token that starts no process, a cancel during an unlimited wait, a cancel while WriteLine is blocked, and a cancel within a limit that yields OperationCanceledException rather than TimeoutException. Each should also confirm that ExitCode keeps its earlier value and that the process is really gone. A run with the default token, with and without a limit, should still deliver all output and its exit code.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelvaTor.Core
@@ -22,6 +24,13 @@
         public double TimeoutInMinutes { get; set; }
 
         /// <summary>
+        /// Cancels a run: its process is killed and the run throws an OperationCanceledException;
+        /// ExitCode then keeps its earlier value and ProcessExited is not raised. A token that is
+        /// already cancelled starts no process. The default token never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
         /// The exit code of the last run.
         /// </summary>
         public int ExitCode { get; private set; }
@@ -32,6 +41,9 @@
         /// </summary>
         protected void Execute(string fileName, string workingDirectory, string arguments, DataReceivedEventHandler outputReceived, DataReceivedEventHandler errorReceived)
         {
+            var cancellationToken = CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var process = new Process { StartInfo = CreateStartInfo(fileName, workingDirectory, arguments, false) })
             {
                 if (outputReceived != null) process.OutputDataReceived += outputReceived;
@@ -39,7 +51,11 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                WaitForExit(process);
+                using (cancellationToken.Register(() => Kill(process)))
+                {
+                    WaitForExit(process, cancellationToken);
+                }
+
                 ExitCode = process.ExitCode;
             }
 
@@ -52,19 +68,34 @@
         /// </summary>
         protected void Execute(string fileName, string workingDirectory, string arguments, IEnumerable<string> standardInput, out string output, out string error)
         {
+            var cancellationToken = CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var process = new Process { StartInfo = CreateStartInfo(fileName, workingDirectory, arguments, true) })
             {
                 process.Start();
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
-                if (standardInput != null)
+                using (cancellationToken.Register(() => Kill(process)))
                 {
-                    foreach (var line in standardInput)
-                        process.StandardInput.WriteLine(line);
+                    try
+                    {
+                        if (standardInput != null)
+                        {
+                            foreach (var line in standardInput)
+                                process.StandardInput.WriteLine(line);
+                        }
+
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Killed while it was being fed; the wait below reports the cancellation.
+                    }
+
+                    WaitForExit(process, cancellationToken);
                 }
 
-                process.StandardInput.Close();
-                WaitForExit(process);
                 Task.WaitAll(outputTask, errorTask);
                 ExitCode = process.ExitCode;
                 output = outputTask.Result;
@@ -74,30 +105,38 @@
             ProcessExited?.Invoke(this, EventArgs.Empty);
         }
 
-        private void WaitForExit(Process process)
+        private void WaitForExit(Process process, CancellationToken cancellationToken)
         {
             if (TimeoutInMinutes <= 0)
             {
-                process.WaitForExit();
-                return;
+                // A wait in milliseconds ends with the process itself; the one without also waits for
+                // the redirected output, which a child of a killed process may hold open.
+                while (!process.WaitForExit(int.MaxValue))
+                {
+                }
             }
-
-            if (!process.WaitForExit((int)Math.Min(int.MaxValue, TimeoutInMinutes * 60000)))
+            else if (!process.WaitForExit((int)Math.Min(int.MaxValue, TimeoutInMinutes * 60000)))
             {
-                try
-                {
-                    process.Kill();
-                }
-                catch (InvalidOperationException)
-                {
-                    // It ended meanwhile.
-                }
-
+                Kill(process);
                 throw new TimeoutException($"'{process.StartInfo.FileName}' did not finish within {TimeoutInMinutes} minutes.");
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Waits for the end of the redirected output as well.
             process.WaitForExit();
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended meanwhile.
+            }
         }
 
         private static ProcessStartInfo CreateStartInfo(string fileName, string workingDirectory, string arguments, bool redirectInput)
